The private add and remove helpers of KrcVariableService each take two switches, one for raising the event and one for saving. Every call sets both to true or both to false, so the pair suggests combinations that nobody uses. Loading the saved descriptions also repeats, line for line, how a new reference is built and registered, so a change to one copy can miss the other. Please simplify this so that a reference is created and registered in one place and the switches are gone. Public behaviour must stay as it is, including the order of saving and events.

AddVariableInternal does two jobs today. It builds a reference from a description, sets its State to NotInitialized, works out its Type and hands it to AddVariableToLists. Then, depending on save and raise, it also writes the list and announces the new reference. RemoveVariableInternal has the same shape: it takes the reference out of the lists and then optionally raises and optionally saves. The first job is the same for everyone; the second belongs to whichever public operation is running.

The flags look like four combinations, but the calls only use two. AddVariable passes true for both, and AddVariableRange passes false for both. RemoveVariable passes true for both, while ClearVariables and ChangeVariable pass false for both. So in each helper the optional half is used by exactly one caller, and all the other callers have to say at length that they do not want it. Moving that half into the one public method that needs it lets both parameters go.

The flags have a second cost in Load. Its loop body builds the identifier, constructs the VariableReference with the NotInitialized state, assigns the type and calls AddVariableToLists, which is exactly what AddVariableInternal does before it looks at save and raise. If a later change gave new references another initial property, it would have to be made twice, and forgetting one copy would make loaded variables differ from added ones. Once the helper only registers, Load can simply call it for each description.

I consider leaving the signatures alone and having Load call AddVariableInternal with both flags false. That removes the duplicate but adds one more call with the same pair of switches, so the confusing part grows. Splitting out a third method for construction alone is also possible, but then AddVariableInternal would remain as a thin layer with flags on top of it. Taking the flags out makes the existing helper the shared step, with no new method needed.

The order of side effects is where a careless version would go wrong, because the two helpers do not agree. The add path saves first and then raises; the remove path raises first and then saves. That is visible to a subscriber: when an Added handler runs, the save has already been attempted, whereas a Removed handler runs before it. It also matters if a handler throws, since on removal the save is then never reached. I keep each order as it stands, and put a short comment in RemoveVariable so that nobody evens the two out by accident.

Take AddVariable with a description named COUNTER. Under the present lines both flags are true, so the reference is registered, Save runs, RaiseVariablesAdded gets a one-element array with that reference, and the reference is returned. Under the new lines AddVariable calls the helper, then Save, then RaiseVariablesAdded with the same one-element array, and returns the same reference. The number of saves, the number of events and their sequence are one, one and save before event in both cases.

For Load, take two stored descriptions, COUNTER and A+1. Today the loop registers two references in that order, each starting as NotInitialized with a type from GetType, and the loop itself neither saves nor raises anything. With the shared helper the same two references are registered in the same order, and there is still no save and no event. That silence is essential here: writing back from inside the loop would store a list that is only partly filled. With the flags gone the helper cannot do that at all, and a comment on it says why saving and raising stay with the callers.

The bulk operations keep their quiet loops. AddVariableRange still adds each reference to its result and the per-item call does nothing beyond registering. ClearVariables still removes each copied reference without an event per item, and its own save parameter is untouched, since that one is a real choice offered to callers. ChangeVariable still removes the reference under its current description before re-adding it; the removal helper keeps reading variable.Description for the identifier, so that requirement holds as before.

Nothing public changes its signature. The online provider creates the service through the constructor with a watcher, a persistence object, a model factory and a path function, and that call is unaffected. Both helpers are private, so no outside code can be passing the flags. DataIdentifier is still built first in the add helper, so a missing description fails at the same point as it does now.

A test should pin down the sequences rather than the internals. With a recording persistence object and handlers, one AddVariable should give a write and then one Added event, and one RemoveVariable should give one Removed event and then a write. Reading Variables for the first time with two stored descriptions should give two references in stored order, both NotInitialized unless a reference sharing the identifier has already been read, with no write and no Added event. Those checks should hold before and after this work alike.

@@ -106,7 +106,12 @@
 
         public VariableReference AddVariable(VariableDescription variableDescription)
         {
-            return AddVariableInternal(variableDescription, raise: true, save: true);
+            VariableReference variableReference = AddVariableInternal(variableDescription);
+
+            Save();
+            RaiseVariablesAdded(new[] { variableReference });
+
+            return variableReference;
         }
 
         public void ClearVariables(bool save)
@@ -117,7 +122,7 @@
             List<VariableReference> temp = variableList.ToList();
             foreach (VariableReference variable in temp)
             {
-                RemoveVariableInternal(variable, raise: false, save: false);
+                RemoveVariableInternal(variable);
             }
 
             if (save)
@@ -130,7 +135,11 @@
 
         public void RemoveVariable(VariableReference variable)
         {
-            RemoveVariableInternal(variable, raise: true, save: true);
+            RemoveVariableInternal(variable);
+
+            // The event comes before the save here, the other way round from AddVariable.
+            RaiseVariablesRemoved(new[] { variable });
+            Save();
         }
 
         public void Start()
@@ -197,7 +206,7 @@
             // for an empty input.
             foreach (VariableDescription description in variableDescriptions.ToArray())
             {
-                VariableReference variableReference = AddVariableInternal(description, raise: false, save: false);
+                VariableReference variableReference = AddVariableInternal(description);
                 result.Add(variableReference);
             }
 
@@ -233,7 +242,7 @@
             // Removal must happen first, because RemoveVariableInternal builds the identifier from
             // the reference's current Description. The same object is then re-added under the new
             // one, so it moves to the end of the list and only Changed is raised.
-            RemoveVariableInternal(variableValue, raise: false, save: false);
+            RemoveVariableInternal(variableValue);
             return ChangeVariableInternal(variableValue, description);
         }
 
@@ -279,23 +288,15 @@
             return dataValue.CurrentValue.Value;
         }
 
-        private VariableReference AddVariableInternal(VariableDescription variableDescription, bool raise, bool save)
-        {
+        private VariableReference AddVariableInternal(VariableDescription variableDescription)
+        {
+            // Only creates and registers the reference. Saving and raising Added are left to the
+            // callers, so Load can use this without writing back a partly filled list.
             var identifier = new DataIdentifier(variableDescription.Name, variableDescription.Path);
 
             var variableReference = new VariableReference(variableDescription, this) { State = VariableState.NotInitialized };
             variableReference.Type = GetType(variableDescription);
             AddVariableToLists(identifier, variableReference);
-
-            if (save)
-            {
-                Save();
-            }
-
-            if (raise)
-            {
-                RaiseVariablesAdded(new[] { variableReference });
-            }
 
             return variableReference;
         }
@@ -390,11 +391,7 @@
             IList<VariableDescription> descriptions = persistence.Read();
             foreach (VariableDescription description in descriptions)
             {
-                var identifier = new DataIdentifier(description.Name, description.Path);
-
-                var variableReference = new VariableReference(description, this) { State = VariableState.NotInitialized };
-                variableReference.Type = GetType(description);
-                AddVariableToLists(identifier, variableReference);
+                AddVariableInternal(description);
             }
         }
 
@@ -469,23 +466,14 @@
             }
         }
 
-        private void RemoveVariableInternal(VariableReference variable, bool raise, bool save)
+        private void RemoveVariableInternal(VariableReference variable)
         {
             // The identifier comes from the reference's current description, so it must still be
-            // the one the reference was added under.
+            // the one the reference was added under. Saving and raising Removed are left to the
+            // callers.
             var identifier = new DataIdentifier(variable.Description.Name, variable.Description.Path);
 
             RemoveVariableFromLists(identifier, variable);
-
-            if (raise)
-            {
-                RaiseVariablesRemoved(new[] {variable});
-            }
-
-            if (save)
-            {
-                Save();
-            }
         }
 
         internal static IEnumerable<T> GetAllDeclarations<T>(IKrlModel krlModel) where T : IKrlDeclaration
